An order's tracking numbers are spread over several places: the order itself, each shipment entry, and the list inside each shipment entry. Code that needs them all has to walk every level, cope with missing arrays and blank values, and drop repeats by hand, so parcels are easily missed. We want one simple way to ask a fetched order, or one of its shipment entries, for all its distinct tracking numbers, with alternative numbers included only on request. Given a number, callers should also reach its delivery details. JSON sent and received must stay exactly the same.

An order detail carries tracking numbers at three levels. GetResult has its own tracking_number string, each Shipments entry has another tracking_number, and that entry also holds a tracking_numbers array whose TrackingNumber objects have tracking_number once more, next to an alternativeTrackingNumber. The comment on Shipments says openly that the property and the array are read as given and are not reconciled. That is reasonable for a type that mirrors a response, but it leaves every consumer to do the reconciling.

The cost lies in how easy the short route is. Someone who wants the parcel number of an order finds tracking_number on the order and stops there. If the order went out in two parcels, the second number may live only inside shipments, and nothing in the types hints that the first answer is incomplete. Someone who does walk the arrays has to handle a null shipments, a null tracking_numbers, blank strings and the same number repeated at several levels.

I want the answer to live on the types that own the data. GetResult gets GetTrackingNumbers, which returns an array of strings, and Shipments gets a method of the same name for a single entry. The order-level method starts with its own tracking_number and then takes what each shipment entry reports, so the rule for reading one entry is written once. Both go through a small private helper that trims, skips blanks and refuses repeats. Shipments is nested in GetResult, so it can call that private static helper directly.

These have to be methods and not computed properties. PostRequest derives from GetResult, and its comment already warns that inherited fields are sent under Json.NET's default settings. A read-only property holding the merged numbers would therefore appear in order creation bodies as a new key the server never asked for. Methods are ignored by the serializer, so request bodies and the reading of responses both stay as they are. I state this in the PostRequest comment and in the file header, because the next person to extend these types faces the same choice.

Another route would be to merge on read, for example by having a setter push the order's number into the array. That would change what callers see in properties they already use, and it would make the objects differ from the response they came from. Keeping the raw properties untouched and offering the merged view beside them is safer, since anything that reads tracking_number today still gets the same string.

Alternative numbers need a decision. An alternativeTrackingNumber is probably a second identifier for the same parcel, so listing it by default would make one parcel look like two. I leave it out unless the caller passes includeAlternative as true. When it is included, it follows directly after the main number of its own entry, which keeps the two together.

A bare string is not enough for someone who wants to show the delivery state or a link, since deliveryStatusInternal, trackingUrl and the rest sit on the TrackingNumber object. So I add FindTracking on both levels, which takes a number and returns the first matching entry. The comparison itself goes into a Matches method on TrackingNumber, and it accepts either the main or the alternative number. Here the alternative always counts, because a caller who holds that number already has a definite parcel in mind and only wants its details.

Take an order whose tracking_number is "A1", with one shipment entry that also has tracking_number "A1" and whose tracking_numbers array holds one object with "A1" and alternative "X9" and a second object with " B2 ". Today, reading the order's property gives "A1", and B2 stays hidden two levels down with its stray spaces. With the new method, GetTrackingNumbers() gives "A1" and "B2", and GetTrackingNumbers(true) gives "A1", "X9" and "B2". FindTracking("X9") returns the first object, and FindTracking("B2") returns the second, because both sides are trimmed before they are compared.

The opposite example is an order with an empty tracking_number and a null shipments. Today a caller who loops over shipments without a check gets a NullReferenceException. The new GetTrackingNumbers returns an empty array, so a foreach over it simply does nothing, and FindTracking returns null. I prefer an empty array to null for the list, and null for the single lookup, since there is no sensible placeholder object for a parcel that does not exist.

One case deserves a sentence in the comments. A number that exists only as the plain tracking_number of the order or of a shipment entry is listed, yet FindTracking returns null for it, as no TrackingNumber object describes it. I considered building an object with only the number filled in, but then a caller could not tell an entry the server sent without a status from one I made up. Returning null is the honest answer, and the summary on the order-level method says so.

Comparison is case-sensitive after trimming. Ignoring case might fold together two values that a carrier treats as different, and these types have no basis for deciding that. Trimming is a milder step, because surrounding whitespace is never a meaningful part of such a number. The raw properties keep their whitespace; only the values handed back by the new method are cleaned. If two entries share a number, FindTracking returns whichever comes first in array order, even when the first matches by its alternative number.

The numbers are collected in a List of strings with a Contains check for each addition. A HashSet would scale better, but an order probably has only a handful of parcels, and the list preserves the order of discovery without a second collection. That needs System.Collections.Generic, which joins the existing using of System. The null-conditional operator is already used elsewhere in the program, so it brings in no new language requirement.

The Shipments comment has to change as well, since saying the two values are not reconciled would mislead once a method does exactly that. It should still say that the properties are read as given, because that remains true, and then point to the merged view. The order's own tracking_number also gets a short remark that it may not be the only number, as that property is where the incomplete reading starts. The alternative number gets a note on when it is listed and when it is matched.

A test should pin the order and uniqueness of the list for the "A1" and "B2" example, both with and without alternatives, and the empty result for an order with no numbers at all. It should also cover null elements inside both arrays, a blank argument to FindTracking, and a number present only as a plain string. Most valuable is a check that serializing a PostRequest yields the same keys as before, since that guards the reason for choosing methods. No existing member changes its name, type or value, so current callers need no adjustment.

@@ -5,9 +5,11 @@
  * only instance properties form request bodies. GetListResult and GetResult each declare their own
  * nested Status, Bill_Address and Payment, so the two shapes stay separate types even where fields
  * match. PostRequest reuses the GetResult shape for creation, and OrdersFields holds the field
- * type codes used when listing or adding fields.
+ * type codes used when listing or adding fields. The tracking number lookups on GetResult are
+ * methods, not properties, so they never become part of a serialized body.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SellasistClient.REST.Types {
     public class Orders {
@@ -93,6 +95,10 @@
             public Payment payment { get; set; }
             public string source { get; set; }
             public string shop { get; set; }
+            /// <summary>
+            /// The order's own number only; shipments may hold more. GetTrackingNumbers returns
+            /// them all.
+            /// </summary>
             public string tracking_number { get; set; }
             public string document_number { get; set; }
             public int invoice { get; set; }
@@ -113,6 +119,54 @@
             public Notes[] notes { get; set; }
 
             /// <summary>
+            /// Gathers the tracking numbers of the whole order: first its own tracking_number, then
+            /// those of each shipments entry in array order. Numbers are trimmed, blanks are
+            /// skipped and repeats are dropped (case-sensitive). Alternative numbers are listed
+            /// only when includeAlternative is true. Without any number the array is empty.
+            /// </summary>
+            public string[] GetTrackingNumbers(bool includeAlternative = false) {
+                List<string> numbers = new List<string>();
+                AddTrackingNumber(numbers, tracking_number);
+                if (shipments != null) {
+                    foreach (Shipments entry in shipments) {
+                        if (entry == null) {
+                            continue;
+                        }
+                        foreach (string number in entry.GetTrackingNumbers(includeAlternative)) {
+                            AddTrackingNumber(numbers, number);
+                        }
+                    }
+                }
+                return numbers.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the first tracking entry with the given main or alternative number, or null.
+            /// A number known only as a plain tracking_number string has no entry, so it gives null.
+            /// </summary>
+            public Shipments.TrackingNumber FindTracking(string number) {
+                if (shipments != null) {
+                    foreach (Shipments entry in shipments) {
+                        Shipments.TrackingNumber tracking = entry?.FindTracking(number);
+                        if (tracking != null) {
+                            return tracking;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private static void AddTrackingNumber(List<string> numbers, string number) {
+                if (string.IsNullOrWhiteSpace(number)) {
+                    return;
+                }
+                string trimmed = number.Trim();
+                if (!numbers.Contains(trimmed)) {
+                    numbers.Add(trimmed);
+                }
+            }
+
+            /// <summary>
             /// Also used by Cart.additional_fields, so a field entry has the same shape at order
             /// level and at line level.
             /// </summary>
@@ -166,20 +220,70 @@
                 /// </summary>
                 public class TrackingNumber {
                     public string tracking_number { get; set; }
+                    /// <summary>
+                    /// Listed by GetTrackingNumbers only on request, but always matched by
+                    /// FindTracking.
+                    /// </summary>
                     public string alternativeTrackingNumber { get; set; }
                     public string deliveryStatusInternal { get; set; }
                     public string deliveryStatusExternal { get; set; }
                     public string deliveryStatusExternalDescription { get; set; }
                     public string deliveryStatusUpdatedAt { get; set; }
                     public string trackingUrl { get; set; }
+
+                    /// <summary>
+                    /// True when number equals the main or the alternative number, ignoring
+                    /// surrounding whitespace. A blank number matches nothing.
+                    /// </summary>
+                    public bool Matches(string number) {
+                        if (string.IsNullOrWhiteSpace(number)) {
+                            return false;
+                        }
+                        string trimmed = number.Trim();
+                        return tracking_number?.Trim() == trimmed || alternativeTrackingNumber?.Trim() == trimmed;
+                    }
                 }
                 /// <summary>
                 /// The tracking_number property sits beside the tracking_numbers array; both are
-                /// read as given and are not reconciled.
+                /// read as given, and GetTrackingNumbers gives the merged view.
                 /// </summary>
                 public int? ordershipment_id { get; set; }
                 public string tracking_number { get; set; }
                 public TrackingNumber[] tracking_numbers { get; set; }
+
+                /// <summary>
+                /// The distinct numbers of this entry alone: tracking_number first, then the array.
+                /// </summary>
+                public string[] GetTrackingNumbers(bool includeAlternative = false) {
+                    List<string> numbers = new List<string>();
+                    AddTrackingNumber(numbers, tracking_number);
+                    if (tracking_numbers != null) {
+                        foreach (TrackingNumber entry in tracking_numbers) {
+                            if (entry == null) {
+                                continue;
+                            }
+                            AddTrackingNumber(numbers, entry.tracking_number);
+                            if (includeAlternative) {
+                                AddTrackingNumber(numbers, entry.alternativeTrackingNumber);
+                            }
+                        }
+                    }
+                    return numbers.ToArray();
+                }
+
+                /// <summary>
+                /// The first entry of tracking_numbers that matches the number, or null.
+                /// </summary>
+                public TrackingNumber FindTracking(string number) {
+                    if (tracking_numbers != null) {
+                        foreach (TrackingNumber entry in tracking_numbers) {
+                            if (entry != null && entry.Matches(number)) {
+                                return entry;
+                            }
+                        }
+                    }
+                    return null;
+                }
             }
             /// <summary>
             /// Narrower than GetListResult.Payment: it has only currency, id and name, with no
@@ -276,7 +380,8 @@
         /// <summary>
         /// The body for creating an order. It inherits every GetResult property, so under
         /// Json.NET's default settings the unused inherited fields are still sent as nulls or
-        /// defaults.
+        /// defaults. The inherited tracking number lookups are methods, so they add nothing to the
+        /// body.
         /// </summary>
         public class PostRequest : GetResult {
             public static string Endpoint = "/orders";
